The school history export gives each student an assignment count, but neither the brothers' table nor the sisters' table says how many assignments it holds altogether. Anyone comparing periods or checking how parts are shared out has to add up the count column by hand, which is slow and easy to get wrong on a long list.

Let the caller ask for a closing row in each table that shows the sum of its counts, labelled in the congregation's language. A table without students should then show zero. Exports that do not ask for it must come out exactly as they do today.

The export ends each student's turn by putting a number into the fourth cell, `Cells[3]`, taken from `assignment.Count()`. That number is turned into text on the spot and then forgotten. After the last brother the code moves straight on to the sisters' table, and after the last sister it moves straight on to saving. At no point does anything know the sum of the numbers just written, so the document cannot show one. The need is therefore simple: keep a running sum per table and give it a place at the bottom.

The awkward part is not the sum but the row. Row 1 already exists in the template, so when `dti` is 1 the code sets the text of `Paragraphs[0]` in each cell. For any later index it calls `AddRow(true)` first and then uses `AddParagraph()` in each cell. That choice is spelled out three times per student: once for the label, once for titles and dates together, and once for the count. The same three branches stand in both loops.

A closing row needs precisely the same choice, because I cannot assume it is an appended row. If there are no brothers, `dti` is still 1 when the loop is over, and the closing row belongs in the template's own row. Writing the feature on top of the present shape would mean two more copies of the branching, one per table, on top of the six that exist. That is why I move the row writing into one private helper, `WriteRow`, and let students and totals both go through it. I would not touch those branches for tidiness alone; the new row is what makes sharing them worthwhile.

The helper takes the table, the row index, and the four values in column order. It appends a row only when the index is above 1, then walks the cells from 0 to 3, setting the existing paragraph in row 1 and adding a paragraph in any later row. Those are the same operations on the same cells as now. What changes is only the moment: the row is now appended after the student's texts are built, where today it is appended before. Nothing between those two points needs the row to exist, since titles and dates are gathered in the local strings `ts` and `tb`.

I keep the call to `GetPersonLabel` where it is, at the top of each pass, and hold its result in a local. It could just as well move down to the row call, but leaving it in place keeps the order of view model calls as it was and makes the change easier to follow.

The option itself is a trailing `includeTotals` parameter with a default of false. Existing source calls keep compiling and take the path without the extra row. An overload would do the same job but would leave two public signatures for one export, and always writing the row would alter every document that people produce now. A yes or no is enough here, so an enum would be excessive.

Take three brothers with counts of 2, 0 and 3. Today they fill rows 1, 2 and 3, with "2", "0" and "3" in the last column, and the table ends there. With the new lines and `includeTotals` left out, the rows are the same, because the sum is accumulated but never written. With `includeTotals` set to true, `dti` is 4 after the loop and the sum is 5, so `WriteRow` appends a fourth row holding the label, two empty texts and "5".

Now take a congregation with no sisters among its students. Today the loop body never runs and row 1 of the third table stays as the template has it. Without the option that remains so. With the option, `dti` is 1, so no row is appended and the template's row receives the label and "0". I prefer that to leaving the row untouched: whoever asks for totals gets an explicit zero instead of a blank line that could pass for a fault in the export.

The sum has to agree with the column above it. For brothers, the comment beside the count says it includes assignments that were passed over for lacking a schedule, so the number can be larger than the count of titles in the row. I add up the very value that goes into the cell, held in a local `count`, and do not try to derive the total from the titles or from a separate query. Whatever rule decides a student's count then decides the total as well, and the two cannot drift apart.

The two tables share their working variables: `tableBrothers` is pointed at the sisters' table and the row index restarts. I follow the same habit with `total`, which means two things must be right. The brothers' closing row has to be written before `tableBrothers` is reassigned, and `total` has to go back to zero before the first sister is handled. If the reset were forgotten, the sisters' total would silently contain the brothers' as well, so this is the first mistake I would guard against.

For the label I use `CongregationLanguageUI.Assignments`. The row should be in the congregation's language like the rest of the document, and introducing a dedicated word for "total" would mean new localized strings outside this class. The text probably also serves as the heading of the titles column, so the reader sees a familiar word next to a number that is indeed the number of assignments.

Progress stays tied to students. `WaitingProgressPercent` grows by `percentAdd` at the start of each pass, and the closing rows add nothing to it, so the bar ends where it does now whether or not totals are requested. Errors need no new handling either: both the helper calls and the closing rows run inside the existing `try`, so a template with too few cells is reported and yields false in the same way as before.

The closing row gets no formatting of its own. It goes through `AddRow(true)` like any later student, so it takes on the look of the row above it. Bold text or a heavier border could set it apart, but that is a matter of template design, and the helper would then need to know which kind of row it is writing. I leave that out and let the label carry the meaning.

A test should export from a small template and read the tables back. Without the option, the row count and all cell texts should match what the present code yields for a table with several students, which also pins the helper's handling of row 1 against later rows. With the option, the 2, 0, 3 case should end in "5", a sisters' table with different counts should show only its own sum, and an empty table should show "0" in row 1 with no extra row. One brother with an assignment that has no schedule should be among the data, so that the total is checked against the counts and not against the titles.

@@ -4,8 +4,8 @@
  * placeholder tags with localized labels and congregation data. It then writes one row per student
  * into two tables, brothers into the second table of the first section and sisters into the third.
  * Each row holds the student's label, newline-joined part titles, matching dates and an assignment
- * count. Progress is pushed to the view model as students are processed, and any exception is
- * reported and yields false.
+ * count. On request each table is closed by a row with the sum of its counts. Progress is pushed
+ * to the view model as students are processed, and any exception is reported and yields false.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -39,7 +39,12 @@
     /// assignments are kept from startMonth.Date up to but not including endMonth.Date plus one
     /// month. So a range from month 1 to month 3 keeps dates through the end of month 3.
     /// </summary>
-    public bool ExportSchedule(SelectableItem2 startMonth, SelectableItem2 endMonth, NWS_Desktop.UI_Objects.Enums.NameFormat nameFormat, string templatePath, string outputPath, NWS_Desktop.UI_Objects.Enums.ExportFormat exportFormat)
+    /// <param name="includeTotals">
+    /// When true, each of the two tables ends with a row holding the sum of its count column. A
+    /// table without students then shows a total of 0 in the template's first data row. When
+    /// false, the tables hold student rows only.
+    /// </param>
+    public bool ExportSchedule(SelectableItem2 startMonth, SelectableItem2 endMonth, NWS_Desktop.UI_Objects.Enums.NameFormat nameFormat, string templatePath, string outputPath, NWS_Desktop.UI_Objects.Enums.ExportFormat exportFormat, bool includeTotals = false)
     {
         var success = false;
         try
@@ -74,18 +79,12 @@
             // has index dti.
             var dti = 1;
             var brothers = viewModel.PersonsListHere.Where(par => par.CLMStudent && par.Gender == Gender.Male).ToList();
+            // Sum of the count column of the table being filled.
+            var total = 0;
             for (var i1 = 0; i1 < brothers.Count(); i1++)
             {
                 viewModel.WaitingProgressPercent += percentAdd;
-                if (dti == 1)
-                    tableBrothers.Rows[dti].Cells[0].Paragraphs[0].Text = viewModel.GetPersonLabel(brothers[i1].ID, nameFormat, false);
-                else
-                {
-                    // Appends a row copying the formatting of the previous one. Its cells get new
-                    // paragraphs rather than the ones indexed for row 1.
-                    tableBrothers.AddRow(true);
-                    tableBrothers.Rows[dti].Cells[0].AddParagraph().Text = viewModel.GetPersonLabel(brothers[i1].ID, nameFormat, false);
-                }
+                var label = viewModel.GetPersonLabel(brothers[i1].ID, nameFormat, false);
 
                 var ts = string.Empty;
                 var tb = string.Empty;
@@ -128,42 +127,30 @@
                     }
                 }
 
-                if (dti == 1)
-                {
-                    tableBrothers.Rows[dti].Cells[1].Paragraphs[0].Text = ts;
-                    tableBrothers.Rows[dti].Cells[2].Paragraphs[0].Text = tb;
-                }
-                else
-                {
-                    tableBrothers.Rows[dti].Cells[1].AddParagraph().Text = ts;
-                    tableBrothers.Rows[dti].Cells[2].AddParagraph().Text = tb;
-                }
-
                 // Count of every matched assignment in the range, including those skipped above
                 // for lacking a schedule.
-                if (dti == 1)
-                    tableBrothers.Rows[dti].Cells[3].Paragraphs[0].Text = assignment.Count().ToString();
-                else
-                    tableBrothers.Rows[dti].Cells[3].AddParagraph().Text =
-                        assignment.Count().ToString();
+                var count = assignment.Count();
+                WriteRow(tableBrothers, dti, label, ts, tb, count);
+                total += count;
                 dti++;
             }
+
+            // Written before the table variable moves on to the sisters. At this point dti is the
+            // index right after the last brother, or still 1 when there is none.
+            if (includeTotals)
+                WriteRow(tableBrothers, dti, viewModel.CongregationLanguageUI.Assignments, string.Empty, string.Empty, total);
 
             // Sisters go into the third table, reusing the same variables, and the row index
             // restarts at the template's first data row.
             tableBrothers = document.Sections[0].Tables[2] as Table;
             dti = 1;
             var sisters = viewModel.PersonsListHere.Where(par => par.CLMStudent && par.Gender == Gender.Female).ToList();
+            // Starts over, so the sisters' total does not carry the brothers' counts.
+            total = 0;
             for (var i1 = 0; i1 < sisters.Count(); i1++)
             {
                 viewModel.WaitingProgressPercent += percentAdd;
-                if (dti == 1)
-                    tableBrothers.Rows[dti].Cells[0].Paragraphs[0].Text = viewModel.GetPersonLabel(sisters[i1].ID, nameFormat, false);
-                else
-                {
-                    tableBrothers.AddRow(true);
-                    tableBrothers.Rows[dti].Cells[0].AddParagraph().Text = viewModel.GetPersonLabel(sisters[i1].ID, nameFormat, false);
-                }
+                var label = viewModel.GetPersonLabel(sisters[i1].ID, nameFormat, false);
 
                 var ts = string.Empty;
                 var tb = string.Empty;
@@ -183,24 +170,14 @@
                     }
                 }
 
-                if (dti == 1)
-                {
-                    tableBrothers.Rows[dti].Cells[1].Paragraphs[0].Text = ts;
-                    tableBrothers.Rows[dti].Cells[2].Paragraphs[0].Text = tb;
-                }
-                else
-                {
-                    tableBrothers.Rows[dti].Cells[1].AddParagraph().Text = ts;
-                    tableBrothers.Rows[dti].Cells[2].AddParagraph().Text = tb;
-                }
-
-                if (dti == 1)
-                    tableBrothers.Rows[dti].Cells[3].Paragraphs[0].Text = assignment.Count().ToString();
-                else
-                    tableBrothers.Rows[dti].Cells[3].AddParagraph().Text =
-                        assignment.Count().ToString();
+                var count = assignment.Count();
+                WriteRow(tableBrothers, dti, label, ts, tb, count);
+                total += count;
                 dti++;
             }
+
+            if (includeTotals)
+                WriteRow(tableBrothers, dti, viewModel.CongregationLanguageUI.Assignments, string.Empty, string.Empty, total);
 
             // An export format other than the four handled writes no file, yet the method still
             // returns true.
@@ -230,4 +207,30 @@
 
         return success;
     }
+
+    /// <summary>
+    /// Writes one row of a history table, for a student or for the total. Rows have to be written
+    /// in order, starting at index 1, because every index above 1 appends a new row to the table.
+    /// </summary>
+    private static void WriteRow(Table table, int rowIndex, string label, string titles, string dates, int count)
+    {
+        // In the order of the template's columns.
+        var texts = new[] { label, titles, dates, count.ToString() };
+
+        // Row 1 comes with the template. Any later row is appended, copying the formatting of the
+        // previous one.
+        if (rowIndex > 1)
+            table.AddRow(true);
+
+        for (var i = 0; i < texts.Length; i++)
+        {
+            var cell = table.Rows[rowIndex].Cells[i];
+            // The cells of an appended row get new paragraphs, while those of row 1 already have
+            // one to write into.
+            if (rowIndex == 1)
+                cell.Paragraphs[0].Text = texts[i];
+            else
+                cell.AddParagraph().Text = texts[i];
+        }
+    }
 }
